The audio choices for a send-event action always run from 1 to 10, whatever audio id the action holds. When a stored action uses another id, the list has no entry for it, so the editor cannot offer the current value, and a user who picks another sound cannot go back to it. Opening such an action should offer its own id next to the ten usual ones, in number order. The usual choices should be there before anything is loaded, and a load that is ignored should leave the list alone. New actions keep 1 as their default.

Load clears the audio list and refills it with a fixed loop from 1 up to, but not including, 11, each entry labelled with its own number. Nothing in that loop looks at the action being opened. The audio id is part of the data object that is decoded on Load, so an action can arrive with any integer, while the choices offered for it never vary.

The view binds its lookup editor to AudioIds, so that list is everything the user can pick from. Take a stored action with audio id 42. Today the list is 1 to 10 and has no 42 in it. The editor probably shows an empty or unlabelled value, and once the user picks 3 there is no way to pick 42 again. With the new lines the list is 1 to 10 followed by 42, labelled "42", so the current value has an entry and remains a choice after the user tries another.

I see two other ways out. Raising the upper bound only moves the gap, and it would offer many numbers that may have no sound behind them. Forcing an unknown id back to 1 would change what the action plays merely because somebody opened it. Adding the one id the action already holds invents nothing and leaves the stored value as it is.

The added entry should sit where a reader expects it. An id above the range goes to the end, and one below it goes to the front. A stored id of 0 therefore gives 0, 1, 2 and so on up to 10, where today the 0 has no entry at all. I do not know whether 0 has a meaning of its own for the client, so I label it with its plain number like the others and make no claim about it in the text. An id such as 7 is already covered, and the method returns at once, so no duplicate can appear.

New actions need care. They get audio id 1 just before ResetChanges, and whatever the data object held before that is irrelevant. If I offered the decoded id for them as well, a blank data object could put a 0 into the list of every new action. So the two cases become branches of one condition: a new action gets the default, a stored one gets its own id offered. Only the new-action branch assigns AudioId. The stored branch touches just the list, so it gives change tracking nothing to report, and ResetChanges still follows both.

The ignored load is the less obvious part. At present the refill runs before the type check, so a stored action of another type still resets the list and then returns. That is harmless while the list is always the same ten entries. Once it can hold an extra one, it is a bug: with 42 open, an ignored load would drop 42 from the choices while the view model went on holding the action that uses it. The refill therefore has to move below the type check. It still comes before base.Load, as it does now.

Moving it has a cost of its own. If the very first load is an ignored one, today the list holds ten entries afterwards, and with only the move it would be empty. Filling the standard ids in the constructor closes that gap. The visible side effect is that AudioIds offers 1 to 10 before any load, where it is empty today. I think that is better for a lookup bound early, and any accepted load rebuilds the list anyway.

Because the range is now used both to fill the list and to decide whether an id is missing from it, I want the bounds named once. Otherwise a later change to the loop could leave the check behind and give duplicates or gaps. The default for new actions gets a name too, with the value 1 unchanged. The list instance stays the same throughout and the property keeps its type, so the existing binding compiles and behaves as before. The extra entry is added later in Load than the refill, though, so it still has to be checked in the running editor that the lookup picks it up.

Tests should pin the list contents in order. A stored id of 42 gives eleven entries ending in 42, 0 gives eleven starting with 0, and 1, 7 and 10 each give exactly ten. Loading 42 and then 7 must leave no trace of 42, since every accepted load starts from the standard ids.

Two more cases guard the order of steps. After 42 is loaded, a stored action of another type must leave all eleven entries in place. A fresh view model, and one whose first load is ignored, must both offer 1 to 10. For a new action the test should see audio id 1, ten choices and no pending change.

@@ -3,7 +3,8 @@
  * audio id and a set of display flags. All values except the recipient live in one data object
  * that is decoded on Load and encoded on Save. The four display options are bool views over a
  * single private Flags value, so every toggle goes through one tracked setter. Load also refills
- * the audio choices and gives new actions a default audio id.
+ * the audio choices, adds the stored audio id to them when it is not a standard one, and gives new
+ * actions a default audio id.
  */
 using System.Collections.Generic;
 using CentralServer;
@@ -22,6 +23,17 @@
 namespace Garvanex.Shell.Views.DetailViews.Action {
 	public class SendEventToClientActionDetailViewModel : ActionDetailViewModel {
 
+		/// <summary>
+		/// The standard audio ids run from FirstAudioId to LastAudioId, both included.
+		/// </summary>
+		private const int FirstAudioId = 1;
+		private const int LastAudioId = 10;
+
+		/// <summary>
+		/// The audio id given to new actions. It must be one of the standard ids.
+		/// </summary>
+		private const int DefaultAudioId = FirstAudioId;
+
 		private SendEventToClientData _data;
 		private readonly List<ILookupEntry<int>> _audioIds; 
 
@@ -30,6 +42,8 @@
 
 			_data = new SendEventToClientData();
 			_audioIds = new List<ILookupEntry<int>>();
+			// An ignored load does not touch the list, so the standard ids are offered from the start.
+			FillStandardAudioIds();
 
 			 SelectSendToCommand = new HardCommand(ExecuteSelectSendToCommand, CanExecuteSelectSendToCommand);
 			RegisterCommand(SelectSendToCommand);
@@ -127,15 +141,14 @@
 		}
 
 		public override void Load(ICSObject resource, ObjectResult response) {
-			_audioIds.Clear();
-			// This runs before the type check, so even an ignored load refills the list with ids 1
-			// to 10, labelled "1" to "10".
-			for(var i = 1; i < 11; i++) _audioIds.Add(new LookupEntry<int>(i, i.ToString()));
-
 			var action = (CentralServer.Action)resource;
 			// Stored actions of another type are not loaded.
 			if(!resource.IsNew() && action.ActionType != _actionType) return;
 
+			// This runs after the type check, so an ignored load keeps the choices of the action
+			// that is still being edited.
+			FillStandardAudioIds();
+
 			base.Load(resource, response);
 
 			_data = action.ActionType == _actionType 
@@ -146,7 +159,8 @@
 
 			// This is set before ResetChanges, so a new action's default of 1 is not reported as
 			// an edit.
-			if(resource.IsNew()) AudioId = 1; //Note this will initialize the combo for audio ids
+			if(resource.IsNew()) AudioId = DefaultAudioId; //Note this will initialize the combo for audio ids
+			else OfferStoredAudioId(AudioId);
 
 			ResetChanges();
 			UpdateState();
@@ -170,7 +184,30 @@
 			return string.Format(Resources.SendMailActionDetailViewModel_GenerateTitle_Format, targetName, typeText);
 		}
 
+		/// <summary>
+		/// The standard audio ids, plus the id of the loaded action if it is not one of them.
+		/// </summary>
 		public IList<ILookupEntry<int>> AudioIds { get { return _audioIds; } }
+
+		/// <summary>
+		/// Resets the choices to the standard ids, each labelled with its number.
+		/// </summary>
+		void FillStandardAudioIds() {
+			_audioIds.Clear();
+			for(var i = FirstAudioId; i <= LastAudioId; i++) _audioIds.Add(new LookupEntry<int>(i, i.ToString()));
+		}
+
+		/// <summary>
+		/// Adds the id of a stored action to the choices unless it is a standard one.
+		/// </summary>
+		void OfferStoredAudioId(int audioId) {
+			if(audioId >= FirstAudioId && audioId <= LastAudioId) return;
+
+			var entry = new LookupEntry<int>(audioId, audioId.ToString());
+			// The choices stay in ascending order.
+			if(audioId < FirstAudioId) _audioIds.Insert(0, entry);
+			else _audioIds.Add(entry);
+		}
 
 	}
 }
